Reverse-engineered foreign keys can end up attached to the wrong table or columns. The foreign key query joins SYSCAT.KEYCOLUSE only on schema and constraint name. DB2 keeps constraint names unique per table, not per schema. So two tables in one schema that reuse a name, such as FK_CUSTOMER or PK_ID, get their rows cross-matched.

A related problem affects the table keys and column names that the column, foreign key and index queries return. Unlike the table and view queries, they are not trimmed, so padded catalog values may fail to match.

Each row should identify exactly its own table and column.

The factory feeds the shared reader code three result sets that carry a table key in a fixed position: the column query, the foreign key query and the index query. The table and view queries return RTRIM'd schema and table names. The other three build their keys from raw catalog values: C.TABSCHEMA || '.' || C.TABNAME, ForeignCols.TABSCHEMA || '.' || ForeignCols.TABNAME, and i.TABSCHEMA || '.' || i.TABNAME. The header comment says the reader code looks those keys up in tablesByName. That map is probably filled from the trimmed names of the table query, so both sides have to be produced the same way.

The more serious gap is in GetForeignKeysQuery. It joins SYSCAT.REFERENCES to SYSCAT.KEYCOLUSE twice. The parent side matches on FK.REFTABSCHEMA and FK.REFKEYNAME, and the child side matches on FK.TABSCHEMA and FK.CONSTNAME. Neither join looks at the table name. In DB2 a constraint is identified by schema, table and name together, so two tables in the same schema may carry constraints with the same name. That is common when names are chosen by convention rather than generated.

Here is a concrete case with the present SQL. Schema APP has ORDERS and INVOICES, and each has a foreign key called FK_CUSTOMER on a CUSTOMER_ID column referencing CUSTOMERS. CUSTOMERS and PRODUCTS each have a primary key called PK_ID on an ID column.

For the REFERENCES row of ORDERS, the parent join finds two KEYCOLUSE rows with COLSEQ 1: CUSTOMERS.ID and PRODUCTS.ID. The child join finds ORDERS.CUSTOMER_ID and INVOICES.CUSTOMER_ID. So one reference yields four rows, and the INVOICES reference yields four more. Three of the four rows of the ORDERS reference carry APP.INVOICES in column 2 under its constraint name, or APP.PRODUCTS as the principal key in column 4.

ORDER BY 2, 1, 6 then groups these rows under whichever table key they happen to carry. The reader sees duplicate column pairs for the same constraint and principal columns drawn from two different tables. The WHERE fragment restricts only FK.TABSCHEMA and FK.TABNAME, so a child row from a table outside the selection can also slip in through the unfiltered KEYCOLUSE join.

With the table names added to both joins, each side is pinned down. FK.REFTABNAME = PrimaryCols.TABNAME ties the parent rows to the referenced table, and FK.TABNAME = ForeignCols.TABNAME ties the child rows to the referencing table. The same example then yields exactly one row per reference: APP.ORDERS, CUSTOMER_ID, APP.CUSTOMERS, ID, COLSEQ 1, and likewise for INVOICES. The existing PrimaryCols.COLSEQ = ForeignCols.COLSEQ condition stays and still pairs the columns of composite keys.

For the keys, I want one place that states how a table key is spelled in SQL, so the three queries cannot drift apart again. I will write a small private static helper next to ToSqlLiteral. It takes the schema and name column expressions and returns RTRIM(schema) || '.' || RTRIM(name). Each query calls it: the column query with C.TABSCHEMA and C.TABNAME, the foreign key query for both sides, and the index query with i.TABSCHEMA and i.TABNAME.

Using RTRIM matches what GetTablesCommandText and GetColumnsCommandText already do for TABLE_SCHEMA and TABLE_NAME. A key built this way is therefore spelled exactly like the names the model was built from. If the catalog hands back a schema with trailing blanks, say APP followed by padding, the present column query produces a key with the blanks embedded before the dot. The trimmed key is APP.ORDERS, which probably is what tablesByName holds. Where no padding exists, RTRIM changes nothing, so the keys on current databases stay as they are.

Column names get the same treatment. The column query already returns RTRIM(C.COLNAME) AS COLUMN_NAME, and ReadColumn stores that as column.Name. The foreign key and index queries return ForeignCols.COLNAME, PrimaryCols.COLNAME and c.COLNAME untrimmed. The shared reader probably resolves those against the columns it read earlier, so I will wrap all three in RTRIM as well. The constraint and index names are already trimmed, so they need nothing.

I considered changing the WHERE fragments too, by passing RTRIM expressions to filter.GetTableCondition. I decided against it. DB2 compares strings with blank padding, so an untrimmed column already equals a trimmed literal in a predicate. The tables query's own else branch relies on the same rule with T.TABSCHEMA = CURRENT SCHEMA.

Wrapping the filter's arguments would also change SQL whose shape Db2SqlSyntax owns, and it could stop DB2 from using catalog indexes on those predicates. The mismatch exists only where values are concatenated or returned, not where they are compared. ORDER BY on the trimmed key gives the same grouping as before, because two keys that differ only in padding cannot both exist.

Column positions must stay exactly where ReadForeignKeys and ReadIndexes expect them. The helper returns one expression, so every SELECT still has the same number and order of columns. Positions 1, 2 and 6 of the foreign key query and 1, 2 and 4 of the index query keep their meaning. DELETERULE stays unqualified in position 7, as it is today, and ParseReferentialAction and ParseIsUnique see the same values.

The index query's join, on INDSCHEMA and INDNAME, does not have the foreign key problem, since index names are unique within their schema. So only its key and column name change.

The comments have to follow. The file header describes the keys as TABSCHEMA || '.' || TABNAME, which becomes false, so it will describe the trimmed form instead. The GetColumnsQuery summary will say that column 0 is the trimmed key. The foreign key summary will explain that each side's KEYCOLUSE rows are matched on schema, table and constraint name, and why. The index summary will mention the trimming.

GetColumnsFallbackQuery delegates to GetColumnsQuery, so it picks up the trimmed key without change of its own. Nothing public is renamed, the class is still registered as the IDatabaseModelFactory singleton in the design-time services, and ReadColumn is untouched.

A test should build a schema with two tables that share a foreign key name and two principal tables that share a primary key name. It should check that each scaffolded foreign key has exactly its own dependent and principal columns, with no duplicate column pairs. A second case with a composite key should confirm that COLSEQ pairing still orders the columns correctly. A unit check on the generated SQL can pin down the exact key expression and the two new join conditions, so a future edit cannot silently drop the table match again.

@@ -2,7 +2,8 @@
  * Supplies the DB2 side of scaffolding: SQL over the SYSCAT catalog views that selects tables,
  * views, columns, foreign keys and indexes, and the conversion of their rows into column settings,
  * referential actions and index uniqueness. The column, foreign key and index queries each return
- * a TABSCHEMA || '.' || TABNAME key that the shared reader code looks up in tablesByName. Each
+ * an RTRIM(TABSCHEMA) || '.' || RTRIM(TABNAME) key, trimmed like the names of the table and view
+ * queries, that the shared reader code looks up in tablesByName. Each
  * also appends the WHERE fragment produced by the filter from CreateTableFilter. Their column
  * positions must stay in step with the positions read by DatabaseModelFactoryBase, while
  * ReadColumn reads by alias.
@@ -93,14 +94,23 @@
 		}
 
 		/// <summary>
-		/// Column 0 is the key read by ReadTableKey. DATA_TYPE turns CHARACTER into char, or char
+		/// Builds the SQL expression of the table key returned by the column, foreign key and index
+		/// queries. Both parts are trimmed, as the names of the table and view queries are, so a
+		/// schema that the catalog pads with trailing blanks still yields a key such as APP.ORDERS.
+		/// </summary>
+		private static string GetTableKeyExpression( string schemaColumn, string nameColumn ) {
+			return "RTRIM(" + schemaColumn + ") || '.' || RTRIM(" + nameColumn + ")";
+		}
+
+		/// <summary>
+		/// Column 0 is the trimmed key read by ReadTableKey. DATA_TYPE turns CHARACTER into char, or char
 		/// for bit data when CODEPAGE is 0. It appends for bit data to VARCHAR and LONG VARCHAR
 		/// with CODEPAGE 0, and lowercases other type names. NUMERIC_PRECISION is LENGTH for
 		/// DECIMAL, 16 or 34 for a DECFLOAT of LENGTH 8 or 16, and null otherwise.
 		/// </summary>
 		protected override string GetColumnsQuery(System.Data.Common.DbConnection connection, ObjectFilter filter) {
 			return
-				"SELECT C.TABSCHEMA || '.' || C.TABNAME,\r\n" +
+				"SELECT " + GetTableKeyExpression("C.TABSCHEMA", "C.TABNAME") + ",\r\n" +
 				"         RTRIM(C.COLNAME) AS COLUMN_NAME,\r\n" +
 				"         C.COLNO - 1 AS ORDINAL_POSITION,\r\n" +
 				"         C.NULLS AS IS_NULLABLE,\r\n" +
@@ -202,23 +212,27 @@
 		}
 
 		/// <summary>
-		/// Columns follow the positions ReadForeignKeys reads. Key columns of both sides are paired
-		/// by equal COLSEQ, and ORDER BY 2, 1, 6 keeps each constraint's rows together in column
-		/// order.
+		/// Columns follow the positions ReadForeignKeys reads. Table keys and column names are
+		/// trimmed to match the column query. The KEYCOLUSE rows of each side are matched on schema,
+		/// table and constraint name, since a constraint name is only unique within its table, and
+		/// key columns of both sides are paired by equal COLSEQ. ORDER BY 2, 1, 6 keeps each
+		/// constraint's rows together in column order.
 		/// </summary>
 		protected override string GetForeignKeysQuery( DbConnection connection, ObjectFilter filter ) {
 			return
 				"SELECT RTRIM(ForeignCols.CONSTNAME),\r\n" +
-				"         ForeignCols.TABSCHEMA || '.' || ForeignCols.TABNAME,\r\n" +
-				"         ForeignCols.COLNAME,\r\n" +
-				"         PrimaryCols.TABSCHEMA || '.' || PrimaryCols.TABNAME,\r\n" +
-				"         PrimaryCols.COLNAME,\r\n" +
+				"         " + GetTableKeyExpression("ForeignCols.TABSCHEMA", "ForeignCols.TABNAME") + ",\r\n" +
+				"         RTRIM(ForeignCols.COLNAME),\r\n" +
+				"         " + GetTableKeyExpression("PrimaryCols.TABSCHEMA", "PrimaryCols.TABNAME") + ",\r\n" +
+				"         RTRIM(PrimaryCols.COLNAME),\r\n" +
 				"         ForeignCols.COLSEQ,\r\n" +
 				"         DELETERULE\r\n" +
 				"  FROM SYSCAT.REFERENCES FK\r\n" +
 				"       INNER JOIN SYSCAT.KEYCOLUSE PrimaryCols ON (FK.REFTABSCHEMA = PrimaryCols.TABSCHEMA AND\r\n" +
+				"                                                   FK.REFTABNAME = PrimaryCols.TABNAME AND\r\n" +
 				"                                                   FK.REFKEYNAME = PrimaryCols.CONSTNAME)\r\n" +
 				"       INNER JOIN SYSCAT.KEYCOLUSE ForeignCols ON (FK.TABSCHEMA = ForeignCols.TABSCHEMA AND\r\n" +
+				"                                                   FK.TABNAME = ForeignCols.TABNAME AND\r\n" +
 				"                                                   FK.CONSTNAME = ForeignCols.CONSTNAME AND\r\n" +
 				"                                                   PrimaryCols.COLSEQ = ForeignCols.COLSEQ)\r\n" +
 				" WHERE " + filter.GetTableCondition("FK.TABSCHEMA", "FK.TABNAME") + "\r\n" +
@@ -250,13 +264,14 @@
 
 		/// <summary>
 		/// Columns follow the positions ReadIndexes reads, indexes with UNIQUERULE P are excluded,
-		/// and rows come ordered by table, index and column sequence.
+		/// and rows come ordered by table, index and column sequence. The table key and column
+		/// names are trimmed to match the column query.
 		/// </summary>
 		protected override string GetIndexesQuery( System.Data.Common.DbConnection connection, ObjectFilter filter ) {
 			return
 				"SELECT RTRIM(i.INDNAME),\r\n" +
-				"         i.TABSCHEMA || '.' || i.TABNAME,\r\n" +
-				"         c.COLNAME,\r\n" +
+				"         " + GetTableKeyExpression("i.TABSCHEMA", "i.TABNAME") + ",\r\n" +
+				"         RTRIM(c.COLNAME),\r\n" +
 				"         c.COLSEQ,\r\n" +
 				"         i.UNIQUERULE\r\n" +
 				"    FROM SYSCAT.INDEXES i\r\n" +
